On scene 3 the opening intro always plays its full 8.5 seconds before the play prompt appears, and nothing lets a player cut it short. Repeat players have to sit through it every time. Add a button action that ends the scene 3 intro at once. It should leave the level in the same state the intro reaches when it finishes, and do nothing when no intro is running.

Start launches lvlstart001 by string name when the loaded level is 3, and that is the only intro this class starts. The coroutine waits 6.5 s and turns off enemy1's CharterScript. After another 2 s it hides enemy2, shows MD, turns carcamera off and turns carcontrols on. MD is the prompt the player uses to start, so on scene 3 the player cannot act until the whole timeline has run. WaitForSeconds uses scaled time, so the wait also stretches if the time scale is lowered. No public entry point ends the intro early.

I want a public method that can be bound to a UI button's OnClick, the same way Btn_Play is. It must stop the coroutine and apply the intro's end state at once. Because the coroutine was started with a string, StopCoroutine with the same string stops it cleanly, and I do not need to keep a Coroutine handle. To keep the natural ending and the skipped ending identical, I move the final block of lvlstart001 into a private helper and call it from both places. That way a future tweak to the end state cannot drift between the two paths. The skip path must also turn off enemy1's CharterScript, because a press before 6.5 s would otherwise leave it running. Doing that again after 6.5 s is harmless. I considered making Btn_Play stop the intro instead. But MD is hidden on scene 3 until the intro ends, so Btn_Play cannot sensibly be pressed during it, and changing Btn_Play would alter behaviour that already works.

A small instance flag records whether the intro is still in progress. Start sets it just before starting the coroutine, and the shared end helper clears it. The skip method returns early when the flag is false. As a result, a press on scenes 4–17 (where MD is already shown and no intro runs), a second press, or a press after the intro ended on its own changes nothing. The flag is an ordinary instance field, so it starts false on every scene load without needing a reset next to the static resets in Start.

For example, on scene 3 a press at 3 s currently does nothing. With the new method, enemy1's CharterScript becomes disabled, enemy2 becomes inactive, MD and carcontrols become active, and carcamera becomes inactive immediately. Nothing happens later at 6.5 s or 8.5 s, because the coroutine is stopped. On scene 5 a press leaves MD, carcamera and carcontrols exactly as they were. Without any press, the scene 3 timeline keeps its current values and timings, so existing checks on CharterScript, enemy2, carcamera, MD and carcontrols still hold.

A test should start scene 3, call the skip method before 6.5 s, and assert the end state at once. It should then advance past 8.5 s and check that nothing flips back. A second test should call it on a 4–17 scene and assert that no state changed. The lvlstart001 summary needs a note that the timeline can be cut short, and the comment at the StartCoroutine call should mention that the skip stops it by the same name.

@@ -111,20 +111,36 @@
 		}
 		if (Application.loadedLevel == 3) {
 			// Started by string name, so renaming lvlstart001 without updating this string stops
-			// the intro from running.
+			// the intro from running. Btn_SkipIntro stops it by the same name.
+			introRunning = true;
 			StartCoroutine ("lvlstart001");	
 		}
 	}
 
 	/// <summary>
+	/// True while lvlstart001 is still waiting out its timeline; cleared once the intro reaches
+	/// its end state, either on its own or through Btn_SkipIntro.
+	/// </summary>
+	bool introRunning = false;
+
+	/// <summary>
 	/// Timeline: at 6.5 s enemy1's CharterScript is turned off; at 8.5 s enemy2 is hidden, MD
 	/// appears and control passes from carcamera to carcontrols. WaitForSeconds uses scaled time,
-	/// so this timeline stretches or stops with Time.timeScale.
+	/// so this timeline stretches or stops with Time.timeScale. Btn_SkipIntro can cut it short.
 	/// </summary>
 	IEnumerator lvlstart001 () {
 		yield return new WaitForSeconds(6.5f);
 		enemy1.GetComponent<CharterScript> ().enabled = false;
 		yield return new WaitForSeconds(2);
+		EndIntro001 ();
+	}
+
+	/// <summary>
+	/// The end state of lvlstart001, shared by its natural ending and by Btn_SkipIntro so both
+	/// leave the scene the same way.
+	/// </summary>
+	void EndIntro001 () {
+		introRunning = false;
 		enemy2.SetActive (false);
 		MD.SetActive (true);
 		carcamera.SetActive (false);
@@ -600,4 +616,18 @@
 			map.transform.GetChild (0).GetChild (0).GetChild (1).GetComponent<UnityEngine.UI.Image> ().enabled = true;
 			map.transform.GetChild (0).GetChild (1).GetComponent<UnityEngine.UI.Image> ().enabled = true;
 	}
+
+	/// <summary>
+	/// Ends the scene 3 intro at once, leaving the same state lvlstart001 reaches at 8.5 s. Being
+	/// public, it can be bound to a UI Button's OnClick. Does nothing when no intro is running.
+	/// </summary>
+	public void Btn_SkipIntro() {
+		if (!introRunning) {
+			return;
+		}
+		StopCoroutine ("lvlstart001");
+		// A skip before 6.5 s would otherwise leave enemy1's CharterScript running.
+		enemy1.GetComponent<CharterScript> ().enabled = false;
+		EndIntro001 ();
+	}
 }
